The F&O additional info message carries four fixed-size byte arrays: Symbol, Instrument, OptionType and Reserved. If a sender fills one with fewer bytes than the layout declares, marshalling the message fails, and the struct offers no help beyond a comment about Reserved. Each sender has to know and repeat the sizes itself.

A sender should be able to bring all four arrays to their declared sizes before marshalling. Short or unset arrays should be filled up with zero bytes. Data that does not fit should be refused with an error naming the field, never cut silently. The wire layout and the receiving side must stay as they are.

tagInfoFeedNSEFAOAdditionalInfo declares Symbol, Instrument, OptionType and Reserved as ByValArray fields with SizeConst values of 16, 7, 3 and 129. On the managed side each of them is just a byte[] reference, so nothing ties the length of the assigned array to the declared size. The comment on Reserved says that the array must hold exactly 129 elements when marshalled out, but the same concern applies to the other three arrays, and nothing in the struct helps a sender meet it.

The failure comes from how the marshaller treats embedded arrays. When an array is shorter than its SizeConst, it throws ArgumentException, and the text of that exception speaks only of an embedded array whose length does not match. It does not say which of the four fields is at fault. A longer array is probably worse, because as far as I know the marshaller copies the first SizeConst elements and ignores the rest, so a long symbol would go out as a different symbol.

Receiving is not affected. When the marshaller builds the struct from bytes, it allocates each array at its declared size. The code that consumes received messages copies Instrument and OptionType out with Buffer.BlockCopy and reads the numeric fields directly, and all of that has to keep compiling and behaving as it does. So I leave the fields public, with the same names, types and order, and give the sending side something to call just before it marshals.

That something is FitArraysToLayout, an instance method that passes each array through a private helper, FitArray. An array that already has the right length comes back as the same reference, so a correctly built message costs no allocation. A short array is copied to the front of a new zeroed array of the declared size, and an unset one becomes all zeros. For a long array the helper looks at the bytes past the declared size: if they are all zero, dropping them loses nothing, and otherwise it throws ArgumentException with the field name and the size.

Take a Symbol of 11 bytes, perhaps from a buffer sized for another layout. Today it stays at 11 bytes, and marshalling fails against the declared 16. After FitArraysToLayout it has 16 elements, the original 11 followed by five zeros, and it marshals. Now take an OptionType holding the four bytes of "CALL". Today the struct accepts it, and the last letter is probably lost on the way out. With the new method the sender gets "OptionType holds data beyond its 3 bytes." before anything is sent.

I considered turning the arrays into properties whose setters fix the length, which would spare senders the extra call. It is too invasive for this type. Any code that passes one of these fields by ref would stop compiling, a lookup of the field by name would no longer find it, and a sender that assigns a buffer and fills it afterwards could end up writing to an array the struct no longer holds. A separate step leaves assignment as simple as it is now, at the price that each sending path has to call it. Which paths send this message still has to be checked.

The sizes must not exist twice, once in the attributes and once in the method, because the two could drift apart. I name them as the constants SymbolSize, InstrumentSize, OptionTypeSize and ReservedSize and use them for SizeConst as well. A constant is not an instance field, so the marshalled layout keeps its size and offsets. Making the constants public also lets a sender allocate the right buffer from the start, and the comment on Reserved can point to the method instead of leaving the rule to the reader.

Two details need care. The method works out all four arrays before it assigns any of them, so an exception on Reserved does not leave the struct with Symbol already replaced. And because this is a struct, the call must be made on the variable that is then marshalled, since calling it on a copy changes only that copy. Zero is the natural filler for a byte array, but whether receivers expect short text to be padded with spaces instead is worth checking before a sender relies on it.

A test should pin the marshalled size before and after, and check that a default value passed through the method gets arrays of 16, 7, 3 and 129 zeros. It should also cover the 11-byte Symbol, an Instrument of 10 bytes whose last three are zero, which is accepted and shortened to 7, and the four-byte OptionType, which must throw and leave every field as it was. Last, an array of the correct length should still be the same reference afterwards.

@@ -3,6 +3,7 @@
  * previous-day, weekly, monthly, 52-week and lifetime figures. Contract dates, long running totals
  * and a reserved tail follow. Past the header the body is 332 bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using TickerPlant_Common;
@@ -12,6 +13,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedNSEFAOAdditionalInfo
     {
+        #region Array sizes
+        /// <summary>
+        /// Declared sizes in bytes of the fixed arrays. Constants take no room in the message.
+        /// </summary>
+        public const int SymbolSize = 16;
+        public const int InstrumentSize = 7;
+        public const int OptionTypeSize = 3;
+        public const int ReservedSize = 129;
+        #endregion
+
         #region Fields
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
@@ -20,14 +31,14 @@
         /// right after Symbol rather than after OptionType. Offsets in this message therefore
         /// differ from its siblings.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         public byte MarketType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Instrument;
         public int ExpiryDate;
         public int StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeSize, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public int PreviousToPreviousDayOI;
         public int PrevOpenPrice;
@@ -72,11 +83,48 @@
         public long SumOf99Days;
         public long SumOf199Days;
         /// <summary>
-        /// The 129 reserved bytes take the body to 332 bytes. When marshalled out, the array must
-        /// hold exactly 129 elements.
+        /// The 129 reserved bytes take the body to 332 bytes. Like the other arrays, this one must
+        /// have its declared size when marshalled out; FitArraysToLayout sees to that.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Reserved;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Brings the four arrays to their declared sizes; call it before marshalling out. A short
+        /// or unset array is filled up with zero bytes. Throws ArgumentException, and changes no
+        /// field, when an array holds data beyond its size.
+        /// </summary>
+        public void FitArraysToLayout()
+        {
+            byte[] l_btSymbol = FitArray(Symbol, SymbolSize, "Symbol");
+            byte[] l_btInstrument = FitArray(Instrument, InstrumentSize, "Instrument");
+            byte[] l_btOptionType = FitArray(OptionType, OptionTypeSize, "OptionType");
+            byte[] l_btReserved = FitArray(Reserved, ReservedSize, "Reserved");
+            Symbol = l_btSymbol;
+            Instrument = l_btInstrument;
+            OptionType = l_btOptionType;
+            Reserved = l_btReserved;
+        }
+
+        private static byte[] FitArray(byte[] f_btSource, int f_nSize, string f_strName)
+        {
+            if (f_btSource != null && f_btSource.Length == f_nSize)
+                return f_btSource;
+
+            byte[] l_btFitted = new byte[f_nSize];
+            if (f_btSource == null)
+                return l_btFitted;
+
+            for (int i = f_nSize; i < f_btSource.Length; i++)
+            {
+                if (f_btSource[i] != 0)
+                    throw new ArgumentException(f_strName + " holds data beyond its " + f_nSize + " bytes.");
+            }
+            Buffer.BlockCopy(f_btSource, 0, l_btFitted, 0, Math.Min(f_btSource.Length, f_nSize));
+            return l_btFitted;
+        }
         #endregion
     }
 }
